When TAB_OsobyUprawnione has no rows, running this task overwrites the parent's v_Rok with 0, so a year the parent already held is lost and the caller cannot prevent it. Let a caller ask, before running the task, for the parent's year to be left alone when the table is empty. Callers that do not ask must keep getting 0 as they do today.

The loss comes from two steps that are each reasonable alone. When HasRow(0) is false, DataInitialize sets Rok and NrEwid on the link to 0, which is a sensible blank state for the link. RowInitialize then assigns the link's Rok to parent.v_Rok.Rok without any condition, so the blank state is treated as if it were a year that had been read. By that point nothing records that the 0 stands for an empty table.

I want the choice to belong to the caller, because some parents may rely on seeing 0 as the sign of an empty table. A public bool field, KeepRokWhenEmpty, that defaults to false gives that: it can be set on the instance before Run, and no constructor or method signature has to change. Next to it I need a private flag, firstRowFound, that says whether the current load found row 0. RowInitialize returns early only when the option is on and that flag is false.

Testing for Rok equal to 0 in RowInitialize would be shorter, but it would confuse a stored 0 with a missing row. A first row whose Rok really is 0 is still data, and it should reach the parent even with the option on. Not writing the zeros in DataInitialize is no better: the link would then keep whatever it held earlier, and RowInitialize would copy that. So the link's blank values stay, and only the copy becomes conditional.

The flag is computed on every load, after ReinitSource, from the source being non-null and HasRow(0). Doing it outside the null check matters if the same instance runs twice: a null source then gives false instead of a result left over from the earlier load. With a null source and the option on, the parent's year is therefore kept as well, which fits, since nothing was read. With the option off, that case still copies whatever the link holds, as it does now. HasRow(0) is still asked only once per load. The comments that say the year is always passed to the parent need to mention the exception.

Take a parent whose v_Rok.Rok is 2014 and an empty table. Today it ends up as 0; afterwards it is still 0 by default, but stays 2014 with KeepRokWhenEmpty set. If the first row holds 2015, the parent gets 2015 today and afterwards, whatever the option says. A test should pin down those combinations, plus a first row with Rok 0 and the option on, where the parent must become 0. It is also worth running one instance first against a filled table and then against an empty one, to show that the flag follows the latest load.

@@ -2,8 +2,9 @@
  * Reads the first row of TAB_OsobyUprawnione and copies its Rok into the parent's v_Rok. Run calls
  * InitDatabase to build the table link with the Rok and NrEwid fields and key 1 ordering, and
  * keeps the resulting source. Each RowLoadData pass reinitialises that source and reads row 0 into
- * the link, and RowInitialize then passes the year to the parent. Terminate drops the source and
- * resets the link's identity, so InitDatabase must run again before another read finds data.
+ * the link, and RowInitialize then passes the year to the parent. With KeepRokWhenEmpty set, the
+ * parent's year is left alone when there is no row 0. Terminate drops the source and resets the
+ * link's identity, so InitDatabase must run again before another read finds data.
  */
 using System.Collections;
 using System.Data;
@@ -50,8 +51,19 @@
       {
          return new Set(parentControl);
       }
+      /// <summary>
+      /// Set before Run to leave the parent's v_Rok as it is when no row is found. When false, the
+      /// parent receives 0 for an empty table.
+      /// </summary>
+      public bool KeepRokWhenEmpty = false;
+      // Whether the latest load found row 0. Rok alone cannot tell, as a stored year may be 0 too.
+      private bool firstRowFound = false;
       private void RowInitialize()
       {
+         if(KeepRokWhenEmpty && !firstRowFound)
+         {
+            return;
+         }
          parent.v_Rok.Rok = tableTAB_OsobyUprawnioneLink0.Rok;
       }
       private void InitDatabase()
@@ -73,7 +85,7 @@
          {
             RowInitialize();
             // In create, update and delete modes, the link is written back once per row, after the
-            // year has been copied to the parent.
+            // year has been copied to the parent or deliberately left as it was.
             if(executionControl.IsCreateMode) { tableTAB_OsobyUprawnioneLink0.Update(); }
             if(executionControl.IsUpdateMode) { tableTAB_OsobyUprawnioneLink0.Update(); }
             if(executionControl.IsDeleteMode) { tableTAB_OsobyUprawnioneLink0.Update(); }
@@ -124,9 +136,10 @@
          // Rok and NrEwid keep their previous values.
          tableTAB_OsobyUprawnioneLink0.ResetIdentity();
          if (DataSource0tableTAB_OsobyUprawnione != null) { DataSource0tableTAB_OsobyUprawnione.ReinitSource(); }
+         firstRowFound = DataSource0tableTAB_OsobyUprawnione != null && DataSource0tableTAB_OsobyUprawnione.HasRow(0);
          if (DataSource0tableTAB_OsobyUprawnione != null)
          {
-            if (DataSource0tableTAB_OsobyUprawnione.HasRow(0))
+            if (firstRowFound)
             {
                DataRowView DataSource0tableTAB_OsobyUprawnioneRow = DataSource0tableTAB_OsobyUprawnione.ReadRow(0);
                tableTAB_OsobyUprawnioneLink0.ReadIdentity(DataSource0tableTAB_OsobyUprawnioneRow);
@@ -136,6 +149,8 @@
             else
             {
                tableTAB_OsobyUprawnioneLink0.ResetIdentity();
+               // The link is blanked in any case; RowInitialize decides whether this 0 reaches
+               // the parent.
                tableTAB_OsobyUprawnioneLink0.Rok = 0;
                tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
             }
